The pergola part names and their header localization keys are tied together only by how they are spelled, so code holding a part name such as "Blade" has nothing to ask for the matching header key. It has to repeat the pairing by hand or glue strings together, and the plain tube has no header at all. Provide one shared, read-only lookup from part name to header key, leaving every existing value as it is.

The header keys, such as HeaderPergolaTrellised, HeaderPergolaFanlight and HeaderPergolaWindowBox, are separate string fields. Nothing in the code says which part each belongs to; a person sees it from the names, but a program holding a part name at run time cannot. Callers elsewhere pass keys from this class to TryGetLocalizedValue, so a screen that titles a panel by part needs the key first, and today it probably has to get there through its own switch or chain of comparisons.

The tempting shortcut is to concatenate "Header.Pergola" with the part name. For "WindowBox" that gives "Header.PergolaWindowBox", which is exactly the value of HeaderPergolaWindowBox. For "Tube" it gives "Header.PergolaTube", a key this class does not define, and the mistake only surfaces when the text is looked up. Concatenation also makes the spelling of the key part of the logic, so correcting one value would quietly break the link. An explicit map built from the fields themselves avoids both: it follows whatever the fields hold, and a renamed field fails at compile time.

I expose it as PergolaPartHeaders, typed IReadOnlyDictionary so callers get lookup and enumeration but no Add or indexer assignment. That needs System.Collections.Generic beside UnityEngine. With it, TryGetValue on "Blade" returns true and yields "Header.PergolaBlade", where at present there is nothing to query. TryGetValue on "Tube" returns false, so the caller decides what to show, and I state that omission in the comment so that nobody takes it for an oversight. The default string comparer is ordinal, so "blade" is not found either, which suits identifiers. Indexing with an absent name throws KeyNotFoundException, hence the advice to use TryGetValue.

Placement matters. Static field initializers run in textual order, so the map has to come after every part name and header it reads. If a part name were declared below it, its key would still be null and the dictionary would throw while the type initializes, taking the other static fields down with it; a header declared below would leave a null value without any exception. Putting the map directly after HeaderPergolaWindowBox keeps it behind the headers, and the comment records the rule. The collection initializer also rejects two parts sharing one value, which I prefer to one header silently replacing another.

The opening comment says the save paths are the only computed values, which stops being true, so it has to mention the map as well. No existing key, path or part name changes, so current callers compile and read the same strings. A test should pin the eleven pairs, check that PergolaTube is absent, and check that no value is null, since that last case is what a careless reordering would produce. Whether each header has an entry in the localization tables still has to be checked there.

@@ -2,10 +2,12 @@
  * Holds the string values the app shares: language codes, localization keys in "Group.Name" form,
  * PlayerPrefs keys, save file names, folders and search patterns, part names, scene and table
  * names, and unit suffixes. Nothing here runs logic. The only computed values are the save paths,
- * built once from Application.persistentDataPath during type initialization. Code using these
+ * built from Application.persistentDataPath, and the map from pergola part names to header keys;
+ * each is built once during type initialization. Code using these
  * fields depends on the string values, so changing a value moves every key, stored setting or path
  * built from it, while renaming a field only breaks references at compile time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RentaRa
@@ -417,6 +419,27 @@
       public static readonly string HeaderPergolaTrellised = "Header.PergolaTrellised";
       public static readonly string HeaderPergolaFanlight = "Header.PergolaFanlight";
       public static readonly string HeaderPergolaWindowBox = "Header.PergolaWindowBox";
+
+      /// <summary>
+      /// Gives the header key for a part name, e.g. "Blade" gives "Header.PergolaBlade".
+      /// PergolaTube is left out because it has no header, so look names up with TryGetValue.
+      /// Static field initializers run in textual order, so this map must stay declared below
+      /// every part name and header it reads; above them, it would read null.
+      /// </summary>
+      public static readonly IReadOnlyDictionary<string, string> PergolaPartHeaders = new Dictionary<string, string>
+      {
+        { PergolaFrame, HeaderPergolaFrame },
+        { PergolaBlade, HeaderPergolaBlade },
+        { PergolaFeet, HeaderPergolaFeet },
+        { PergolaTubeSpot, HeaderPergolaTubeSpot },
+        { PergolaPeripheral, HeaderPergolaPeripheral },
+        { PergolaStripLed, HeaderPergolaStripLed },
+        { PergolaBlind, HeaderPergolaBlind },
+        { PergolaGlass, HeaderPergolaGlass },
+        { PergolaTrellised, HeaderPergolaTrellised },
+        { PergolaFanlight, HeaderPergolaFanlight },
+        { PergolaWindowBox, HeaderPergolaWindowBox }
+      };
       #endregion
 
       #region Units
